If location permissions are checked a second time while the user still has a permission prompt open, the helper asks again and silently drops the first caller's callback. That caller never learns the outcome and can stay stuck waiting. Every caller waiting on an outstanding prompt should be told the result, and overlapping checks should not raise a second prompt.

Today `HasRequiredDangerousLocationPermissions` calls `activity.RequestDangerousPermissionsMidRun` every time it finds a permission missing. It then overwrites the single `_PendingExternalCallbackForRequest` with the current caller's callback. Take caller A passing cbA, with caller B passing cbB before the user answers. Two requests go to the activity. When replies arrive, only cbB is invoked, and the field is cleared after the first reply, so cbA is never called. The geofence handler keeps a pending-request flag while it waits for its callback, so losing that callback probably leaves it believing a request is still open. There is also an ordering problem. The callback is stored only after the request call returns, so an activity that answers synchronously finds no callback, or the previous caller's, when `OnRequestedPermissionsCallback` runs.

I want to keep every waiting callback and deliver the single outcome to all of them. A multicast `Action<bool>` built with `+=` would keep them too. A plain `List<Action<bool>>` is clearer, though, and lets me skip callers who passed null. A separate `_RequestInFlight` flag has to decide whether to ask the user, because the list alone cannot tell me. A caller that passed null still started a request even though nothing was added to the list. The callback is recorded before the request is made, and the flag is set before the request as well, so a synchronous reply works. A later caller who joins an outstanding request still gets `createdRequestFromUser = true`, because its callback will be honoured, which is what that out value promises.

In `OnRequestedPermissionsCallback` I swap in a fresh list before invoking the old one. That way a callback which checks permissions again starts its own wait rather than mutating the list being walked. The in-flight flag is cleared on every reply, including an empty or null grant array. Such a reply still leaves `HadAllPermissionsLastCheck` and the waiting callbacks untouched, as documented. If the flag stayed set after an interrupted request, no later check could ever prompt again. With it cleared, the next check asks the user again and the callers already waiting get the outcome of that new request. The comment about a second request replacing the first callback becomes false and goes. The summary on the callback method is adjusted to mention the flag.

Worked example. A calls with cbA, then B calls with cbB, then the reply is [Granted, Denied]. Today there are two requests, cbB receives false and cbA receives nothing. With the new lines there is one request, and cbA and cbB each receive false. If the reply is instead an empty array, nothing is invoked and both stay queued. A third call then prompts again, and that reply reaches all three callers.

A test should cover several things. Two overlapping checks must produce one request and invoke both callbacks with the same value. A synchronous reply from the activity must reach the callback of the caller that triggered it. An empty reply must keep callbacks queued while allowing a new request. A null callback must still start a request without failing when the reply is delivered.

@@ -37,7 +37,16 @@
 			private set;
 		}
 
-		static private Action<bool> _PendingExternalCallbackForRequest;
+		/// <summary>
+		/// Every caller waiting on the outstanding request; all of them are told the outcome.
+		/// </summary>
+		static private List<Action<bool>> _PendingExternalCallbacksForRequest = new List<Action<bool>>();
+
+		/// <summary>
+		/// True while a request to the user is outstanding, so a second caller waits on that
+		/// reply instead of raising another request.
+		/// </summary>
+		static private bool _RequestInFlight = false;
 
 		// the assumption is the first time this is called is the first meaningful access to location information
 		// and that the callback will be respected, without callback if you passed null, you should respect the bool
@@ -62,11 +71,18 @@
 					// if the permissions are not all there, attempt to make that come true
 					if (!HadAllPermissionsLastCheck)
 					{
-						// ask for permissions, for the permissions that we didnt have
-						activity.RequestDangerousPermissionsMidRun(unresolvedPermissions, OnRequestedPermissionsCallback);
-						// Only one pending callback is kept; a second request before the reply
-						// replaces the first caller's callback.
-						_PendingExternalCallbackForRequest = onresponseReceivedFromUser;
+						// record the caller before asking, the reply may arrive before the request call returns
+						if (onresponseReceivedFromUser != null)
+						{
+							_PendingExternalCallbacksForRequest.Add(onresponseReceivedFromUser);
+						}
+						// ask for permissions, for the permissions that we didnt have, unless a request
+						// is already outstanding, in which case this caller waits on that reply
+						if (!_RequestInFlight)
+						{
+							_RequestInFlight = true;
+							activity.RequestDangerousPermissionsMidRun(unresolvedPermissions, OnRequestedPermissionsCallback);
+						}
 						createdRequestFromUser = true;
 					}
 
@@ -79,11 +95,12 @@
 
 
 		/// <summary>
-		/// An empty or null grant array, as when a request is interrupted, changes nothing and
-		/// leaves the pending callback in place.
+		/// An empty or null grant array, as when a request is interrupted, changes no result and
+		/// leaves the pending callbacks in place, but lets a later check ask the user again.
 		/// </summary>
 		static public void OnRequestedPermissionsCallback(string[] requested, Permission[] grantedStates)
 		{
+			_RequestInFlight = false;
 			if (grantedStates != null && grantedStates.Any())
 			{
 				// iterate all, if any arent passing, then the entire user request fails
@@ -99,8 +116,13 @@
 				// A single denial marks the whole set as missing, so for example fine granted with
 				// coarse denied reports false.
 				HadAllPermissionsLastCheck = allValid;
-				_PendingExternalCallbackForRequest?.Invoke(HadAllPermissionsLastCheck);
-				_PendingExternalCallbackForRequest = null;
+				// swap the list out before invoking, so a callback that checks again starts a fresh wait
+				var callbacks = _PendingExternalCallbacksForRequest;
+				_PendingExternalCallbacksForRequest = new List<Action<bool>>();
+				foreach (var callback in callbacks)
+				{
+					callback(HadAllPermissionsLastCheck);
+				}
 			}
 		}
 	}
